A more-games slot often looks or sounds like it will do something when it won't. While a banner downloads, the button looks tappable and taps still play the tap sound, though they are ignored. A banner that fails to download, or an offline banner whose resource is missing, shows as a plain white box. An online movie tapped after the network has dropped still opens the player, with nothing to stream. The slot should look disabled while loading and stay silent on ignored taps. A missing banner should leave an empty space, and an offline movie tap should show the usual network error.

Today the slot tracks its downloading state with one thing, the `loading` GameObject. `StartDownloadImage` turns it on, and `OnImageDownloadDone` or the failed-start branch turns it off. Both tap handlers return early when `loading.activeInHierarchy` is true. But `OnClickMovie` and `OnClickButton` call `SoundManager.Instance.PlaySE(SEIndex.ButtonTap)` before that check. So an ignored tap still clicks, and the store/download button looks fully interactive the whole time. The only hint that the tap will be ignored is the spinner.

The banner has a similar gap. `OnImageDownloadDone` assigns a texture only when the manager's cache holds one. The existing comment says a failed download "leaves the image blank", but a `RawImage` with no texture is not blank. It draws its white default texture tinted by its colour, so the user sees a white rectangle where the banner should be. The same happens in the offline branch of `Initiate` when `Resources.Load<Texture>("moregame/" + data.GetImageName())` finds nothing. It also happens when `DownloadMoreGameImage` returns false, because then no texture is ever applied.

The third gap is in movie playback. For online entries, `CheckPlayMarkVisibility` tests `Application.internetReachability` only while `Initiate` runs. If the network drops afterwards, the play mark is still there. A tap then makes the tap blocker, pauses the music and, unless the movie is portrait, forces landscape, and it calls `Handheld.PlayFullScreenMovie` on `movieUrl`. That URL cannot stream, so the user gets a black player, a two-second wait and a rotation back. `OnClickButton` already handles the same condition by calling `controller.ShowNetworkError()`, so the slot has a pattern for this already.

I want the slot to have a clear visual state, with two small helpers at the end of the class. `SetLoading(bool)` switches the indicator. It sets `button.interactable` to the opposite value and sets the play mark to `!isLoading && showPlayMark`. `SetBanner(Texture)` assigns the texture. It sets `slotImage.color` to the prefab's own tint when there is a texture and to `Color.clear` when there is none. Keeping these in one place matters because the same rules apply in three spots: starting a download, a download that cannot start, and the download callback. Today each of those calls `loading.SetActive` by hand, and only the callback also calls `playMarkObject.SetActive`.

For the missing banner I choose a transparent colour, not disabling the `RawImage` component and not swapping in some fallback art. A fully transparent image keeps its rect and still receives raycasts. The banner might take part in hit testing for the slot, and I would rather not change that. A fallback texture would need a resource name this class has no way to know for online entries. To restore the tint, I store `slotImage.color` in a new `bannerColor` field at the start of `Initiate`, right after the controller is set and before either branch applies an image. That way a prefab with a non-white tint keeps it.

For the button I use `Button.interactable` rather than hiding it. Hiding would shift the layout, and it would look like the "coming soon" state that `Initiate` sets for entries with no URL. With `interactable` false, the Button's own transition probably gives it the disabled look set in the prefab. It also stops `onClick` from firing, so the existing `loading` check in `OnClickButton` becomes a second line of defence. I keep that check anyway. For coming-soon slots the button is inactive, and setting `interactable` on it changes nothing the user sees.

For the ignored taps I only swap the order: the `loading` check comes first, then `PlaySE`. A tap that does something still plays the sound exactly as before. For the network case in `OnClickMovie`, I check only when `data.IsOnlineData()` is true. Offline movies are named resources and play without a network, which matches the existing comment that their play mark ignores reachability. The online check plays the tap sound and then calls `controller.ShowNetworkError()`, which is the order `OnClickButton` uses. It returns before `MakeTapBlocker` and `PauseBGM`, so nothing has to be restored.

There is an ordering question with `showPlayMark`. `Initiate` sets it to false and then calls `SetMoreGameImageFromOnline`. That method may reach `StartDownloadImage`, and only after that does `Initiate` assign `showPlayMark = CheckPlayMarkVisibility()`. So `SetLoading(true)` runs while `showPlayMark` is still false and hides the mark. That is what I want while loading. The existing comment explains that the download callback cannot run before the assignment, because the manager's coroutine suspends at its yield. So when `OnImageDownloadDone` calls `SetLoading(false)`, `showPlayMark` already holds the real value, and the mark appears just as it does today.

The start-failure path behaves a little differently. Today it hides the spinner and leaves the play mark alone. With the helper, `SetLoading(false)` runs while `showPlayMark` is still false, so the mark is explicitly hidden and never shown later. Nothing in the current code shows it in that path either. The only case where this differs is a prefab that ships the mark active, and that still has to be checked. The banner also stays hidden in this path, because `StartDownloadImage` now calls `SetBanner(null)` before it asks for the download. That clears the white box from the moment the slot appears, not only after the callback.

The cached branch of `SetMoreGameImageFromOnline` switches to `SetBanner` with the cached texture. That texture should never be null there, so it just restores `bannerColor`, which equals the prefab colour. The play-mark lines in that branch stay as they are. The offline branch calls `SetBanner` with the result of `Resources.Load`. I merge its image comment with the existing note about Resources. The note about the play mark ignoring reachability stays, as its own line.

I also have to correct the comments that the new behaviour makes false. The "leaves the image blank" remark in `OnImageDownloadDone` becomes a statement that the banner is hidden after a failure. The failed-start comment in `StartDownloadImage` talks about clearing the loading state rather than just the indicator. The class header's claim that the indicator blocks taps until the callback stays true. No name used by other code changes: `Create`, `GetData` and the public fields are untouched. The logging calls and their order stay the same.

Take an online entry whose banner download fails, with a movie material link and the network up at creation. Today the spinner spins while the button looks live, and a tap on it clicks and does nothing. When the callback arrives the spinner goes away, and a white rectangle sits under a visible play mark. With the new lines, the button looks disabled and stays silent during the download. When the callback arrives, the button becomes interactive, the play mark appears, and the banner area is empty rather than white.

Now take the same entry, downloaded fine, and tapped on the play mark after the device has gone offline. Today the player takes over: orientation goes to `LandscapeLeft` (the movie is not portrait), the player fails to stream, and there is a two-second wait before portrait returns. `SendGALogMoreGame(enMoreGameTarget.MOVIE, ...)` and the tracking calls are still sent. With the new lines the tap sound plays, the controller's network error appears, and no tracking event is sent. This matches what `OnClickButton` does offline.

A test would build an online slot with an uncached banner. It would then assert that `button.interactable` is false and the play mark is inactive until the callback, and that a tap does not call `PlaySE`. After a failed callback it would check that `slotImage.color.a` is zero and `slotImage.texture` is null, and after a good one that the colour equals the prefab's. Further checks: an offline slot with a bad image name gets a transparent banner, and an offline movie tap with no network still plays. An online movie tap with no network should show the network error and never call `MakeTapBlocker`.

@@ -44,6 +44,12 @@
 
     private MoreGameController controller;
 
+    /// <summary>
+    /// Tint the prefab gives the banner. It is kept so the banner can be hidden while it has no
+    /// texture and shown again with its own tint once one is applied.
+    /// </summary>
+    private Color bannerColor;
+
     public MoreGameListData GetData() { return this.data; }
 
     /// <summary>
@@ -82,6 +88,9 @@
 
         // Set Controller
         this.controller = controller;
+
+        // Remember the banner tint before any texture is applied.
+        this.bannerColor = slotImage.color;
 
         // For online data, the play mark is shown either at once from the cache or when the
         // download finishes. showPlayMark is assigned below before that callback can run, because
@@ -95,9 +104,10 @@
             isPortraitMovie = data.CheckPortraitMovie();
         } else {
             // Set Image
-            slotImage.texture = Resources.Load<Texture>("moregame/" + data.GetImageName());
-            // Offline banners load from Resources under moregame/. The play mark shows whenever a
-            // movie name is set, regardless of reachability.
+            // Offline banners load from Resources under moregame/; a missing resource leaves the
+            // banner hidden rather than showing a white box.
+            SetBanner(Resources.Load<Texture>("moregame/" + data.GetImageName()));
+            // The play mark shows whenever a movie name is set, regardless of reachability.
             movieName = data.GetMovieName();
 
             showPlayMark = movieName != null && movieName.Length > 0;
@@ -130,9 +140,19 @@
 
     // 動画再生
     public void OnClickMovie() {
+        // Taps are ignored while the banner is still downloading, without the tap sound, so a
+        // tap that does nothing also sounds like nothing.
+        if (loading.activeInHierarchy) return;
+
         SoundManager.Instance.PlaySE(SEIndex.ButtonTap);
-        // Taps are ignored while the banner is still downloading.
-        if (loading.activeInHierarchy) return;
+
+        // An online movie streams from its material link. The play mark was judged against the
+        // network when the slot was built, so it is checked again here and the controller's
+        // network error is shown instead of opening a player with nothing to play.
+        if (data.IsOnlineData() && Application.internetReachability == NetworkReachability.NotReachable) {
+            controller.ShowNetworkError();
+            return;
+        }
 
         this.controller.MakeTapBlocker();
         SoundManager.Instance.PauseBGM();
@@ -168,8 +188,10 @@
     }
 
     public void OnClickButton() {
+        // As with the movie tap, no tap sound while the banner is still downloading.
+        if (loading.activeInHierarchy) return;
+
         SoundManager.Instance.PlaySE(SEIndex.ButtonTap);
-        if (loading.activeInHierarchy) return;
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -207,7 +229,7 @@
         }
         else {
             // If image is downloaded, Use cached image.
-            slotImage.texture = SingletonMonoBehaviour<MoreGameManager>.Instance.GetMoreGameImage(data);
+            SetBanner(SingletonMonoBehaviour<MoreGameManager>.Instance.GetMoreGameImage(data));
 
             // Check Play Mark Visible
             showPlayMark = CheckPlayMarkVisibility();
@@ -224,26 +246,51 @@
 
     // 画像ダウンロード開始
     private void StartDownloadImage() {
-        loading.SetActive(true);
+        // The banner stays hidden and the button greyed out until the download callback.
+        SetBanner(null);
+        SetLoading(true);
 
         // A false return means the entry has no image URL, so no callback will come and the
-        // loading indicator is hidden here.
+        // loading state is cleared here. The banner stays hidden.
         if (!SingletonMonoBehaviour<MoreGameManager>.Instance.DownloadMoreGameImage(data, this.OnImageDownloadDone)) {
-            loading.SetActive(false);
+            SetLoading(false);
             Debug.LogError("Invalid URL : URL is null");
         }
     }
 
     // 画像ダウンロード終了通知
     private void OnImageDownloadDone() {
-        // The slot may be gone with its screen; a failed download leaves the image blank
+        // The slot may be gone with its screen
         if (this == null) return;
         // The manager calls back even after a failed download, so the cache is checked first; the
-        // indexer would throw on a missing entry.
+        // indexer would throw on a missing entry. A failed download leaves the banner hidden
+        // instead of showing an empty white box.
+        Texture texture = null;
         if (SingletonMonoBehaviour<MoreGameManager>.Instance.CheckMoreGameImageDownloaded(data))
-            slotImage.texture = SingletonMonoBehaviour<MoreGameManager>.Instance.GetMoreGameImage(data);
-
-        loading.SetActive(false);
-        playMarkObject.SetActive(showPlayMark);
+            texture = SingletonMonoBehaviour<MoreGameManager>.Instance.GetMoreGameImage(data);
+
+        SetBanner(texture);
+        SetLoading(false);
+    }
+
+    /// <summary>
+    /// Applies a banner texture. RawImage draws a plain white rectangle when it has no texture,
+    /// so a missing banner is made fully transparent instead; the image keeps its size and its
+    /// raycasts. A present banner gets back the tint the prefab gave it.
+    /// </summary>
+    private void SetBanner(Texture texture) {
+        slotImage.texture = texture;
+        slotImage.color = texture != null ? bannerColor : Color.clear;
+    }
+
+    /// <summary>
+    /// Shows or clears the downloading state. While loading, the indicator is shown, the button
+    /// is not interactable so it takes the button's disabled look, and the play mark is hidden.
+    /// Afterwards the button is interactable again and the play mark follows showPlayMark.
+    /// </summary>
+    private void SetLoading(bool isLoading) {
+        loading.SetActive(isLoading);
+        button.interactable = !isLoading;
+        playMarkObject.SetActive(!isLoading && showPlayMark);
     }
 }
